When the flattened preview of a Photoshop file cannot be read, the failure message rarely helps. A cut-short file yields only a position and a file length, not which channel or row was being read or how many bytes were missing. A corrupt row length is reported as a truncated file. An oversized image or unknown compression value never states what was allowed. Memory for every channel is also claimed before anything confirms the data exists. Make these failures specific, and tell damage from truncation. Files that open today must open the same.

The merged image reader already returns its problems as a failed DecodedImage with a message, so the structure is right. What is weak is the content. Three of the truncation paths hand PsdMessages.Detail nothing but r.position and r.Length, so whatever that helper prints, it cannot say what was being read or how much of it was expected. Only the row table failure spells out its need, and it does so with its own hand-built text.

The raw path shows the gap well. Take a 100 by 100 RGB image at 8 bits with three channels, whose pixel data starts at byte 40 in a file of 15040 bytes. Each plane is 10000 bytes. Red is copied, the position becomes 10040, and CanRead(10000) fails. Today the detail is built from 10040 and 15040 alone. Someone looking at it has to work out the plane size by hand to learn that half of the green channel is there.

With the new lines the same file gives "the green channel (2 of 3) needs 10000 bytes at byte 10040 of 15040, but only 5000 are left." The leading sentence still comes from PsdMessages.Truncated("flattened preview"), so the friendly part of the message is unchanged and only the technical part grows. I write that detail in one helper, Shortfall, and route the compression word, the raw planes, the row table and the compressed rows through it, so the four cannot drift apart.

The compressed path has a worse problem than vagueness, because it can be wrong. Any row that does not fit is called truncated. Suppose the same image is stored with PackBits, its 600-byte row table starts at byte 40, and every row packs to 50 bytes except row 6 of green, whose entry reads 40000. The file is complete, yet the message says it was cut short, which sends the user looking for a bad download when the table itself is corrupt.

I can tell these apart from the lengths. PackBits at its least efficient spends two bytes on one stored byte, a run header and the byte itself, so a row that unpacks to 100 bytes should not need more than 200. An entry of 40000 is beyond that, and the new lines report it through PsdMessages.Damaged, naming row 6 of 100 in the green channel, the 40000 listed bytes and the 200 that are expected at most.

The row that runs out of data is not always the one at fault. If that green entry reads 5000 instead, it still fits in a file of 15640 bytes, and decoding carries on from the wrong place. Assuming DecodePackBitsRow advances by the packed length it is given, which it probably does, the read fails later, at row 2 of blue, and that row's own length of 50 looks perfectly sane. So on failure I search from the first entry up to the failing one and blame the first impossible length. If there is none, the failing row is reported as a plain shortfall.

I considered rejecting implausible lengths as soon as the table is read, which would be simpler. I decide against it because the format has a no-op byte, and a writer that pads rows with it could exceed two bytes per pixel byte and still decode. Such a file may open today and has to keep opening. Running the test only after CanRead has already refused a row means it can change the wording of a failure but never cause one.

Memory is the other part of the error handling that needs attention. Read allocates every kept plane from the header's dimensions before either reader checks that any data follows. A header claiming 20000 by 20000 RGB at 8 bits asks for three arrays of 400000000 bytes even if the file ends right after the compression word. On a constrained machine that can end in an OutOfMemoryException where a clear truncation message was due.

So I move each allocation into the reader that fills it. In ReadRaw a plane is created only after CanRead accepts its full size, which means every raw array is backed by bytes really in the file. In ReadPackBits the first plane is created only after the row table is confirmed. That is a weaker guarantee, since the table is much smaller than the planes, but it still stops a file that ends early from claiming anything, and later channels are allocated only once the earlier ones have decoded.

Both readers now take the header rather than loose counts, because the labels need the color mode, the row count and the total channel count. The number of planes to keep is planes.Length, so it need not travel separately. The remark that the row table covers every channel in the file, not only the kept ones, moves beside the line that reads header.channels, where it explains the multiplication directly. These methods are private, and the decoder calls only Read with the reader, header and palette, so its call is unaffected.

Channel labels count from one and give the total, as in "the green channel (2 of 3)". For RGB the first three are red, green and blue, and anything after them is alpha. In the other modes the first channel takes the mode's name from PsdHeader.ModeName, and the second, when it is kept, is alpha. Rows count from one as well, so the indices in the arrays and the numbers in the text differ by one. That is deliberate, since the text is for people.

Two smaller messages get the same treatment. An unknown compression value currently reports the value and its byte offset, and I add that 0 to 3 is expected there. The size refusal reports dimensions and depth but not the figure actually compared, so it gains the bytes per channel and the limit. For 30000 by 30000 at 32 bits that is 3600000000 against 805306368. The comparison itself stays as it is, so the same sizes are refused.

Shortfall does its subtraction as a long and floors the result at zero, so the text stays sensible even if the position is somehow already past the end. A row table too large for an int goes through the same helper, with its long size printed in full. The comment at the top of the file says Read allocates the planes, which stops being true, so it is rewritten along with a line on what the messages now carry.

Tests should pin the raw example with its channel, need and remainder, and a file that ends inside the row table. For compressed rows they should cover an honest cut in the last row, which must stay a truncation, a 40000 entry that fails at once, and the 5000 entry, where the blame must land on green row 6 and not on the blue row that runs out. A row listed above twice its unpacked size in a file that still holds enough data should decode as before. Small complete raw and PackBits images should give identical pixels, which guards the moved allocation.

@@ -1,9 +1,11 @@
 /*
  * Decodes the merged image section of a Photoshop file into a width-by-height Color32 array. Read
  * starts with the reader at that section. It checks the compression word, decides which planes to
- * keep, and allocates one byte array per kept plane. ReadRaw or ReadPackBits then fills those
- * planes in channel order. ToPixels interleaves them into pixels and reduces 16- and 32-bit
- * samples to one byte. Problems are returned as a failed DecodedImage carrying a message.
+ * keep, and refuses sizes over the limit. ReadRaw or ReadPackBits then allocates and fills one
+ * byte array per kept plane, in channel order. ToPixels interleaves them into pixels and reduces
+ * 16- and 32-bit samples to one byte. Problems are returned as a failed DecodedImage carrying a
+ * message. Its Details line names the part that failed, such as a channel or row, and gives the
+ * numbers that did not add up.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
         int width = header.columns;
         int height = header.rows;
         if (!r.CanRead(2)) {
-            return DecodedImage.Fail(PsdMessages.Truncated("flattened preview") + PsdMessages.Detail(r.position, r.Length));
+            return DecodedImage.Fail(Shortfall(r, "the compression word", 2));
         }
         int compression = r.ReadUInt16();
         // The offset reported is position minus 2 because the word has already been read. Only 0
@@ -25,7 +27,8 @@
         }
         if (compression != 0 && compression != 1) {
             return DecodedImage.Fail(PsdMessages.Damaged("JalnoNor does not recognize how this Photoshop image's flattened preview is stored.") +
-                "\n\nDetails: merged image compression " + compression + " at byte " + (r.position - 2) + ".");
+                "\n\nDetails: merged image compression " + compression + " at byte " + (r.position - 2) +
+                ", where a value from 0 to 3 is expected.");
         }
 
         // RGB keeps three color planes and every other accepted mode keeps one. Alpha is the plane
@@ -52,21 +55,18 @@
         // billion bytes per plane and is refused here.
         if (planeBytes > 805306368L) {
             return DecodedImage.Fail("This Photoshop image is larger than JalnoNor can open. Try resizing it in Photoshop, then open it again." +
-                "\n\nDetails: header size " + width + "x" + height + " at " + header.depth + " bits per channel.");
+                "\n\nDetails: header size " + width + "x" + height + " at " + header.depth + " bits per channel needs " +
+                planeBytes + " bytes per channel, and the limit is 805306368.");
         }
         int planeSize = (int)planeBytes;
+        // Only the outer array is made here. The readers allocate each plane once they have checked
+        // the file, so a header that promises more than the file holds does not claim the memory.
         byte[][] planes = new byte[channelsToRead][];
-        for (int c = 0; c < channelsToRead; c++) planes[c] = new byte[planeSize];
-
-        if (compression == 0) {
-            string error = ReadRaw(r, planes, channelsToRead, planeSize);
-            if (error != null) return DecodedImage.Fail(error);
-        } else {
-            // All header channels are passed because the row table covers every channel in the
-            // file, not only the kept ones.
-            string error = ReadPackBits(r, planes, channelsToRead, header.channels, height, bytesPerRow);
-            if (error != null) return DecodedImage.Fail(error);
-        }
+
+        string error = compression == 0
+            ? ReadRaw(r, planes, header, planeSize)
+            : ReadPackBits(r, planes, header, bytesPerRow, planeSize);
+        if (error != null) return DecodedImage.Fail(error);
 
         return ToPixels(planes, header, palette, alphaChannel, bytesPerRow);
     }
@@ -75,11 +75,12 @@
     /// Raw planes are stored whole, one after another, so each kept plane is copied straight from
     /// the reader's buffer. Planes after the kept ones are left unread.
     /// </summary>
-    private static string ReadRaw(AbrBinaryReader r, byte[][] planes, int channelsToRead, int planeBytes) {
-        for (int c = 0; c < channelsToRead; c++) {
-            if (!r.CanRead(planeBytes)) return PsdMessages.Truncated("flattened preview") + PsdMessages.Detail(r.position, r.Length);
-            Array.Copy(r.data, r.position, planes[c], 0, planeBytes);
-            r.Skip(planeBytes);
+    private static string ReadRaw(AbrBinaryReader r, byte[][] planes, PsdHeader header, int planeSize) {
+        for (int c = 0; c < planes.Length; c++) {
+            if (!r.CanRead(planeSize)) return Shortfall(r, ChannelLabel(header, c), planeSize);
+            planes[c] = new byte[planeSize];
+            Array.Copy(r.data, r.position, planes[c], 0, planeSize);
+            r.Skip(planeSize);
         }
         return null;
     }
@@ -89,19 +90,23 @@
     /// channel, grouped channel by channel. Example: 100 rows and 4 channels give an 800-byte
     /// table, and row 5 of channel 2 has its length at index 2 * 100 + 5 = 205.
     /// </summary>
-    private static string ReadPackBits(AbrBinaryReader r, byte[][] planes, int channelsToRead, int totalChannels, int height, int bytesPerRow) {
+    private static string ReadPackBits(AbrBinaryReader r, byte[][] planes, PsdHeader header, int bytesPerRow, int planeSize) {
+        int height = header.rows;
+        // All header channels are counted because the row table covers every channel in the file,
+        // not only the kept ones.
+        int totalChannels = header.channels;
         long rowTable = (long)height * totalChannels * 2L;
         // The table size is checked as a long before the int cast.
         if (rowTable > int.MaxValue || !r.CanRead((int)rowTable)) {
-            return PsdMessages.Truncated("flattened preview") + "\n\nDetails: needs a " + rowTable + "-byte row table (" +
-                height + " rows x " + totalChannels + " channels) at byte " + r.position + " of " + r.Length + ".";
+            return Shortfall(r, "the row table (" + height + " rows x " + totalChannels + " channels)", rowTable);
         }
         int[] rowLengths = new int[height * totalChannels];
         for (int i = 0; i < rowLengths.Length; i++) rowLengths[i] = r.ReadUInt16();
-        for (int c = 0; c < channelsToRead; c++) {
+        for (int c = 0; c < planes.Length; c++) {
+            planes[c] = new byte[planeSize];
             for (int y = 0; y < height; y++) {
                 int rowLength = rowLengths[c * height + y];
-                if (!r.CanRead(rowLength)) return PsdMessages.Truncated("flattened preview") + PsdMessages.Detail(r.position, r.Length);
+                if (!r.CanRead(rowLength)) return RowFailure(r, header, rowLengths, c * height + y, bytesPerRow);
                 r.DecodePackBitsRow(planes[c], y * bytesPerRow, rowLength, bytesPerRow);
             }
         }
@@ -195,4 +200,54 @@
         if (value > 255) value = 255;
         return (byte)value;
     }
+
+    /// <summary>
+    /// The message for a part of the section that runs past the end of the file. Example: "the
+    /// green channel (2 of 3) needs 10000 bytes at byte 10040 of 15040, but only 5000 are left."
+    /// </summary>
+    private static string Shortfall(AbrBinaryReader r, string part, long needed) {
+        long left = Math.Max(0L, (long)r.Length - r.position);
+        return PsdMessages.Truncated("flattened preview") + "\n\nDetails: " + part + " needs " + needed +
+            " bytes at byte " + r.position + " of " + r.Length + ", but only " + left + " are left.";
+    }
+
+    /// <summary>
+    /// The message for a compressed row that does not fit in the file. PackBits needs at most two
+    /// bytes for each byte it stores, so a longer entry in the row table points to damage and not
+    /// to a file that was cut short. Such an entry can still fit and push a later row past the end,
+    /// so every entry up to the failed one is checked and the first bad one is named.
+    /// </summary>
+    private static string RowFailure(AbrBinaryReader r, PsdHeader header, int[] rowLengths, int failedIndex, int bytesPerRow) {
+        long longestRow = bytesPerRow * 2L;
+        for (int i = 0; i <= failedIndex; i++) {
+            if (rowLengths[i] <= longestRow) continue;
+            return PsdMessages.Damaged("The flattened preview in this Photoshop image lists a row length that cannot be right.") +
+                "\n\nDetails: " + RowLabel(header, i) + " is listed as " + rowLengths[i] + " packed bytes, but it unpacks to " +
+                bytesPerRow + ", so no more than " + longestRow + " are expected.";
+        }
+        return Shortfall(r, RowLabel(header, failedIndex), rowLengths[failedIndex]);
+    }
+
+    /// <summary>
+    /// Names a row table entry, counting from 1. Example: with 100 rows, index 105 is row 6 of the
+    /// second channel.
+    /// </summary>
+    private static string RowLabel(PsdHeader header, int index) {
+        int height = header.rows;
+        return "row " + (index % height + 1) + " of " + height + " in " + ChannelLabel(header, index / height);
+    }
+
+    /// <summary>
+    /// Names a kept channel, counting from 1. Outside RGB the single color channel goes by the name
+    /// of the color mode.
+    /// </summary>
+    private static string ChannelLabel(PsdHeader header, int channel) {
+        string name;
+        if (header.colorMode == PsdHeader.ModeRgb) {
+            name = channel == 0 ? "red" : channel == 1 ? "green" : channel == 2 ? "blue" : "alpha";
+        } else {
+            name = channel == 0 ? PsdHeader.ModeName(header.colorMode) : "alpha";
+        }
+        return "the " + name + " channel (" + (channel + 1) + " of " + header.channels + ")";
+    }
 }
